A social login can answer long after the player asked for it. If the player has meanwhile chosen another login kind or logged out, a late Google, Apple or Facebook success still overwrites the account in use, sets the auth step and tells its callback it succeeded. A logged-out player can be signed back in, or another account replaced, without asking.

A late success should take effect only while its kind is still the last one requested and no logout has followed. Otherwise the account and auth step stay untouched and that login's callback receives false.

The Google and Apple logins hand a delegate to Social.localUser.Authenticate, and the Facebook login finishes inside a graph response. In each case the success path does the same things: it sets AccountType and AccountName, moves _authStep to SocialAuthed and calls the callback with true. None of them asks whether the player still wants that login when the answer arrives, and that is the cause of the problem.

The gap between request and answer belongs to the platform, and a sign-in sheet can stay pending for a long time. Meanwhile Login can be called with another type, or Logout can run. The class keeps _authStep, _accountName and _accountType, which describe the account in force, but it holds nothing about which login was asked for last. The delegates therefore have nothing to compare against, even if they wanted to.

Take a Google request that is waiting when Logout runs, and let the Social id be "g42". Logout sets _authStep to None. Then Authenticate answers with true, and the present code sets the type to Google, the name to "VSG_g42" and the step to SocialAuthed, and calls callback(true). The player has just logged out and is signed in again. With the new code Logout clears _requestedType, so the comparison with Google fails, the three values stay as Logout left them, and the callback gets false.

The second example is a change of mind. Google is waiting, the player asks for Facebook, and the Facebook answer comes first with user id 77. The name becomes "VSG_FB77". When Google then succeeds, today's code turns the account into "VSG_g42" and reports a second success. In the new code _requestedType holds the Facebook type by then, so the Google result changes nothing and its own callback hears false. The account stays "VSG_FB77", which is what the player chose last. The loss matters beyond the running session, because the comment on Logout implies that the property setters also write PlayerPrefs, so the wrong account would probably be restored at the next start.

I remember the last requested type as a nullable ushort and route the three late successes through one private method, CompleteLogin. It compares, stores if the request still stands, and reports the outcome. The three blocks differ only in the type and the name format, so a single method keeps the rule in one place and no branch can drift from the others. The name formats "VSG_{0}" and "VSG_FB{0}" stay exactly as they are, since the server and saved data rest on them.

The obvious alternative is a counter that rises with every request, with each delegate holding its own number. It is stricter, but it treats a second press on the same button as a replacement. Two Google requests in a row would then give false to the first and true to the second, where both get true today. Comparing the type keeps that case working, because either answer yields the same Social user. Testing _authStep instead does not work either: after a logout it is None, which is also what a perfectly ordinary first login probably starts from.

For a replaced login I considered staying silent, but a caller that shows a waiting state would then never be released. False is also the honest answer, since that login did not become the account. Callers should already be prepared for a false that comes late, because a slow sign-in can fail as well as succeed. How the login screen reacts to false while another account is already loading still has to be checked.

There are edges I accept. Login records the type before looking at its branches, so a type that matches none of them still replaces a waiting request, although it never calls its own callback; I say so in the comment on Login. Logging out and asking for the same kind again revives an older answer of that kind, which for Google and Apple is the same Social user. For Facebook an old graph response could briefly apply the earlier token's user before the newer answer replaces it. That needs an unlucky sequence, and I prefer it to breaking repeated presses.

A dropped Facebook result may leave the SDK session open, because Logout ends that session only when the stored type is Facebook. I leave that alone, as closing it could hurt a Facebook account that is still the stored one. Login and Logout keep their signatures, and the lobby and title stages, which call UnRegister on this singleton, are not affected.

A test should hold back the Authenticate answer and release it after Logout, then after a login of another type, and check the type, name, step and a single false each time. It should also pin the plain case, where nothing intervenes and the callback gets true, and two requests of the same kind, where both do. The Facebook graph response deserves the same checks.

@@ -31,6 +31,12 @@
     private enAuthStep  _authStep;
     private string      _accountName;
     private ushort      _accountType;
+
+    /// <summary>
+    /// Account type of the latest Login call, or null after Logout. A social result that arrives
+    /// late is accepted only while its type is still the one held here.
+    /// </summary>
+    private ushort?     _requestedType;
 
     /// <summary>
     /// When TransferCode is non-empty, SendServerAuth sends a transfer request with these two
@@ -161,9 +167,31 @@
     }
 
     /// <summary>
-    /// An accountType matching none of the four branches does nothing and never calls the callback.
+    /// Ends a social login whose success arrived after Login returned. The account changes only
+    /// while accountType is still the last one requested; otherwise the account and auth step stay
+    /// as they are and the callback gets false.
+    /// </summary>
+    private void CompleteLogin(ushort accountType, string accountName, OnLoginCompleted callback) {
+        bool isCurrent = (_requestedType == accountType);
+
+        if (isCurrent) {
+            AccountType = accountType;
+            AccountName = accountName;
+            _authStep = enAuthStep.SocialAuthed;
+        }
+
+        if (callback != null) {
+            callback(isCurrent);
+        }
+    }
+
+    /// <summary>
+    /// An accountType matching none of the four branches never calls the callback, but like any
+    /// other request it replaces a login of another type that is still waiting for its result.
     /// </summary>
     public void Login(ushort accountType, OnLoginCompleted callback) {
+        _requestedType = accountType;
+
         if (accountType == (ushort)eAccountType.Google) {
             // If the Social user is already authenticated, Authenticate is skipped and success is
             // reported synchronously. Otherwise the callback fires later from the Authenticate
@@ -171,13 +199,7 @@
             if (Social.localUser.authenticated == false) {
                 Social.localUser.Authenticate(delegate( bool result ) {
                     if (result) {
-                        AccountType = (ushort)eAccountType.Google;
-                        AccountName = string.Format("VSG_{0}", Social.localUser.id);
-                        _authStep = enAuthStep.SocialAuthed;
-
-                        if (callback != null) {
-                            callback(true);
-                        }
+                        CompleteLogin(accountType, string.Format("VSG_{0}", Social.localUser.id), callback);
                     }
                     else {
                         if (callback != null) {
@@ -204,13 +226,7 @@
             if (Social.localUser.authenticated == false) {
                 Social.localUser.Authenticate(delegate( bool result ) {
                     if (result) {
-                        AccountType = (ushort)eAccountType.Apple;
-                        AccountName = string.Format("VSG_{0}", Social.localUser.id);
-                        _authStep = enAuthStep.SocialAuthed;
-
-                        if (callback != null) {
-                            callback(true);
-                        }
+                        CompleteLogin(accountType, string.Format("VSG_{0}", Social.localUser.id), callback);
                     }
                     else {
                         if (callback != null) {
@@ -266,14 +282,8 @@
                             }
 
                             // State changes only after both the login and the graph request
-                            // succeed.
-                            AccountType = (ushort)eAccountType.Facebook;
-                            AccountName = string.Format("VSG_FB{0}", currentToken.UserId);
-                            _authStep = enAuthStep.SocialAuthed;
-
-                            if (callback != null) {
-                                callback(true);
-                            }
+                            // succeed, and only if Facebook is still the requested type.
+                            CompleteLogin(accountType, string.Format("VSG_FB{0}", currentToken.UserId), callback);
 
                         }
                     }, null);
@@ -313,9 +323,11 @@
 
     /// <summary>
     /// Fields and PlayerPrefs are reset directly, bypassing the setters. Only Facebook gets an SDK
-    /// logout; a Google or Apple Social session stays authenticated.
+    /// logout; a Google or Apple Social session stays authenticated. A login still waiting for its
+    /// result can no longer change the account.
     /// </summary>
     public void Logout() {
+        _requestedType = null;
         _authStep = enAuthStep.None;
 
         if (_accountType == (ushort)eAccountType.Facebook) {
